Asking for the stub of a Tableau site that already exists should not cost a write attempt. Today every call tries to insert a row, even when a live site is already there. That probably burns a generated Id each time, and the call then fetches every column of the site although only its Id and populated flag are used. Repeat calls for a known site should insert nothing, use up no Id and bring back only those two values. Results must stay the same, including for URLs that differ only in case, for deleted sites and when two callers ask at once.

The command holds two statements. The first inserts the environment, content URL and a false IsDeleted through a VALUES row, with ON CONFLICT DO NOTHING against the live rows. The second selects the live row, and Read takes Id and IsPopulated from it. The result is correct, but the insert is attempted unconditionally, so the common case of a site that is already known goes down the same path as a new one.

That matters because of how PostgreSQL handles ON CONFLICT. The candidate row is built first, with its column defaults evaluated, and only then is the conflict found. The insert does not list Id, so Id is probably filled from a sequence or identity default, and a sequence value is not handed back when the row is dropped. Each repeat call therefore leaves a gap in the Ids and does insert work for nothing. The lookup adds a smaller waste of its own: it is a SELECT *, while Read wants two columns.

Take environment 3 and content URL "Sales", with a live row stored as "sales" under Id 41. Under the present lines the insert proposes (3, "Sales", false), draws a fresh Id, say 58, hits the conflict on the lowered URL and discards the row; the lookup then returns 41 along with every other column. With the new lines the insert takes its values from a SELECT guarded by NOT EXISTS. The guard finds row 41, the SELECT yields no rows, no default is evaluated, and the lookup returns 41 and its flag. If "finance" has no live row in environment 3, the guard passes, the stub goes in as it does today, and the lookup reads it back.

I keep the ON CONFLICT clause even though the guard looks like it covers the same ground. Two sessions can both find no live row and both go on to insert. The guard cannot prevent that; the unique index behind the conflict target can. The loser then does nothing, and at the default isolation level its separate SELECT starts with a fresh snapshot and sees the winner's row. An Id can still be wasted in that narrow race, which is acceptable, since it no longer happens on every ordinary call.

The tempting alternative is one statement: a common table expression that looks up the row, inserts if it is missing and unions in the RETURNING output. I decide against it because of that same race. All parts of such a statement share one snapshot, so the losing session would see no existing row and get nothing from RETURNING, and it would end in the InvalidOperationException. Keeping two statements avoids that without a retry loop. Running the lookup from C# first and inserting only on a miss would need a second round trip, and this class sets up one command and reads one result.

The guard and the final lookup have to agree on what counts as a live match: same environment, same URL after lower(), and IsDeleted false. If they drifted apart, the guard could suppress an insert for a row that the lookup then fails to find. So I put that condition in one static string, written against the alias s, and use it in both places. The two column names become constants shared by the SQL and Read, so the narrowed select list and the reader cannot disagree either.

Deleted sites deserve care, because the comment above the SQL is misleading. It says IsDeleted is set to false because the site may have been flagged as deleted earlier, which reads as though the old row were revived. Nothing here updates a row: the conflict target covers only rows where IsDeleted is false, so a deleted site keeps its row and a new stub appears beside it. The guard ignores deleted rows in the same way, so that outcome holds, and I reword the comment to say so.

Naming the columns brings one new dependency. SELECT * never spelled them out, whereas quoted identifiers are case-sensitive, so the table must really have "Id" and "IsPopulated" in that casing. The other quoted columns follow the model's property names, so this is probably right, but it should be checked against the schema. TableauSiteRepository builds the query from the query helper, the environment id and the content URL, and that construction is unaffected.

A test against a real PostgreSQL database should request one site twice, the second time in different casing, and expect the same Id and flag. It should then create a stub for another URL and confirm that the repeat call left no gap in the Ids. A further case should flag a site as deleted and expect a new Id with the old row untouched. Two overlapping transactions asking for the same new URL should both end up with one Id, which pins down why the conflict clause stays.

@@ -2,7 +2,9 @@
  * Builds a PostgreSQL command that adds a site stub for an environment and content URL unless a
  * non-deleted one exists, then reads back the live row's Id and IsPopulated flag. SetupDbCommand
  * adds the parameters and the SQL, and Read consumes the first result row. Site URLs are matched
- * case-insensitively, both in the conflict check and in the lookup.
+ * case-insensitively in the existence check, in the conflict check and in the lookup. A row is only
+ * proposed for insertion when the existence check finds no live site, so repeat calls for a known
+ * site do not use up generated Ids.
  */
 using System;
 using System.Data;
@@ -14,6 +16,18 @@
 {
     public class GetOrCreateTableauSiteStubIdQuery : IDbQuery<StubUpsertResult>
     {
+        // The columns that the lookup selects and Read consumes.
+        private const string IdColumn = "Id";
+        private const string IsPopulatedColumn = "IsPopulated";
+
+        // Matches the live site for the requested environment and URL, for a table aliased as "s".
+        // The existence check and the lookup share it, because an insert that is skipped for a row
+        // which the lookup does not find would leave Read without a result.
+        private static readonly string LiveSiteFilter =
+            $@"s.""{nameof(TableauSite.EnvironmentId)}"" = @envId
+    AND lower(s.""{nameof(TableauSite.ContentUrl)}"") = lower(@contentUrl)
+    AND s.""{nameof(TableauSite.IsDeleted)}"" = false";
+
         private readonly IQueryHelper _queryHelper;
         private readonly int _environmentId;
         private readonly string _contentUrl;
@@ -44,20 +58,27 @@
             cmd.AddParameter("contentUrl", _contentUrl);
             cmd.AddParameter("isDeleted", false);
 
-            // We also ensure that the IsDeleted column is set to False,
-            // because it may have previously been flagged as deleted
+            // PostgreSQL evaluates column defaults before it detects a conflict, so the insert is
+            // guarded by an existence check to avoid drawing an Id for a site that is already there.
+            // ON CONFLICT is still needed for callers that pass the check at the same time; the
+            // separate SELECT then picks up whichever row won.
+            // A site flagged as deleted does not count as existing: its row is left alone and a new
+            // stub is added beside it.
             cmd.CommandText = $@"
 INSERT INTO tableausite ({_queryHelper.QuotedColumnList(nameof(TableauSite.EnvironmentId), nameof(TableauSite.ContentUrl), nameof(TableauSite.IsDeleted))})
-VALUES (@envId, @contentUrl, @isDeleted)
+SELECT @envId, @contentUrl, @isDeleted
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM {nameof(TableauSite)} s
+    WHERE {LiveSiteFilter}
+)
 ON CONFLICT (""{nameof(TableauSite.EnvironmentId)}"", lower(""{nameof(TableauSite.ContentUrl)}""))
 WHERE ""{nameof(TableauSite.IsDeleted)}"" = false
 DO NOTHING;
 
-SELECT *
+SELECT s.""{IdColumn}"", s.""{IsPopulatedColumn}""
     FROM {nameof(TableauSite)} s
-    WHERE s.""{nameof(TableauSite.EnvironmentId)}"" = @envId
-AND lower(s.""{nameof(TableauSite.ContentUrl)}"") = lower(@contentUrl)
-AND ""{nameof(TableauSite.IsDeleted)}"" = false;";
+    WHERE {LiveSiteFilter};";
         }
 
         public StubUpsertResult Read(IDataReader reader)
@@ -67,11 +88,11 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            // Only the first row is used, and only its Id and IsPopulated columns are read.
+            // Only the first row is used. The lookup selects just the two columns read here.
             if (reader.Read())
             {
-                var id = reader.GetInt64("Id");
-                var isPopulated = reader.GetBoolean("IsPopulated");
+                var id = reader.GetInt64(IdColumn);
+                var isPopulated = reader.GetBoolean(IsPopulatedColumn);
                 return new StubUpsertResult(id, isPopulated);
             }
 
